The booking form makes several decisions without recording them. A user whose report list is short or shows only "<<No Rights>>" gives support nothing to go on, and the arrangement transfer check can return false with an empty message. Operation changes are not recorded either, nor are caption letters placed beyond the caption area.

Write diagnostic trace output for these cases: which reports were withheld, each operation change, hidden caption letters, and the inputs and outcome of every transfer check, including a failed lookup. What users see, and all returned values and exceptions, must stay the same.

The common thread is that this form decides things and keeps the reason to itself. AddItemBoundedOnRights adds a row to dtReportNames when the right is granted and does nothing otherwise. ChangeOperation overwrites currentOperationType, so the previous value is gone. CheckArrangementXferRights starts with an empty strMsg and sets result to false when the lookup gives no rows, so the caller gets a refusal with no words attached. None of this is necessarily wrong, but someone looking into a complaint has to reproduce it under a debugger.

I want output that costs little when nobody is listening and needs no new dependency, and System.Diagnostics.Trace in the standard library fits. One small private helper, TraceBooking, puts a timestamp and the source method in front of the text and passes "ITSBooking" as the category. The timestamp uses the invariant culture, so traces from machines with different regional settings read alike. I write the type name in full, which saves an import for a single use. Whether a listener is attached, and whether the build defines TRACE, is a matter of project configuration that still has to be checked. Without them the calls simply produce nothing useful, and the form behaves as before.

For the reports, the obvious route is a trace line in the branch where the right is missing. With many reports and a user who has few rights, that gives a long run of lines for one fill of the list. I prefer to collect the withheld entries in a list and write one summary. The list is cleared at the start of FillDropDownReports, beside the point where iSerialNo gets its starting value, so a second fill does not repeat entries from the first. Clearing at the start rather than after writing also covers a fill that was interrupted by an exception.

The summary has to be written before the check on dtReportNames.Rows.Count. When the table is empty, that check adds a "<<No Rights>>" row, and any count taken afterwards would say one report is offered when there are none. Taking the count first means it holds real reports only, and zero offered is stated in words as well. I put a short comment there because the order matters and is easy to break.

Take "City Wise Pickup-Drop Report" with ID 54056. If AllowCityPickUpWiseChart is false, the present code leaves the report out and says nothing. With the new code it is still left out, but the summary contains "City Wise Pickup-Drop Report [54056]". If it were the only one withheld and the forty others were granted, the text after the method name would be "offered 40, withheld 1: City Wise Pickup-Drop Report [54056]". I keep the ID with the name because a display name does not have to be unique, while the ID is what the combo box uses as its value column.

The nSrno counter still goes up only for granted reports. I leave the signature of AddItemBoundedOnRights alone: passing a collection through it would touch every call for no gain, and a private field does the job. FillDropDownReports is called without arguments from the form's registration checks, and that call keeps working as it stands.

In ChangeOperation the trace has to come before the assignment, since afterwards the old value is no longer available. It also comes before ChangeMenu, so if updating the menu fails, the last line in the trace names the transition that led there. I record a call that sets the same value again too, because it still runs ChangeMenu and a repeated call can be exactly the thing one is looking for.

For the caption, the useful fact is whether any letter lands where it cannot be seen. Once the loop has finished, I count the controls in c7092c28e0bb9f6d256590af2beb14b63 whose Left is at or beyond its Width. With a width of 646, a letter at 670 counts and a letter at 635 does not. A letter that starts inside and is cut off at the edge is therefore not counted. I accept that, because its right edge depends on font measurement, while the left position is simply what was assigned. Nothing is written when every letter starts inside, so an ordinary caption adds no noise.

The transfer check needs two things. The first is the lookup itself: if ITSDatabase.CheckArrangementXfer throws, nothing at this level records which route, date, time, zone and branch were asked for. I catch the exception, write those inputs with the exception type and message, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Swallowing it and returning false would hide a database failure behind what looks like an ordinary refusal.

The second is the outcome, written once just before the return. There are three cases: no row, a row but an empty strMsg, and a row with a message. For route 12, date 01/05/2020, time 10:30, zone 3 and branch 7 with no rows, the present code returns false with an empty message and leaves no trace. The new code returns the same pair and writes "route 12, date 01/05/2020, time 10:30, zone 3, branch 7 -> False, no row found". When there is a message, its line breaks are taken out of the traced copy only, so each check stays on one line. The strMsg handed back to the caller is not touched.

I keep the result logic as it is, including where it ends in false. Whether those refusals are right is a separate question, and the trace should help answer it. The text contains report names, the branch caption, route and time data and the transfer message. I keep passenger details out of it deliberately.

A test can attach a listener and pin down a few points. A denied report appears with its ID, and a second fill does not list it twice. A user without any rights gives "offered 0" even though the combo box holds the placeholder row. An operation change shows the old value before the new one. A transfer check with no rows returns false with an empty message and leaves one line, and a failing lookup leaves one line and still throws the original exception.

@@ -21,6 +21,7 @@
 			DataColumn strColumnReportNames_ID = dtReportNames.Columns.Add("strColumnReportNames_ID", typeof(System.Int32));
 
 			iSerialNo = 45056;
+			withheldReports.Clear();
 
 			#region "Reports bounded on Branch"
 			AddItemBoundedOnRights(ref iSerialNo, "City Wise Pickup-Drop Report", 54056, AppShared.UserRightsForReportsView.AllowCityPickUpWiseChart);
@@ -70,6 +71,9 @@
 			AddItemBoundedOnRights(ref iSerialNo, "Passenger Pickup Drop Chart", 55118, AppShared.UserRightsForReportsView.RA_PassengerPickupDropChart);
 			#endregion
 
+			// written before the placeholder row is added, so the count holds real reports only
+			TraceBooking("FillDropDownReports", DescribeReportRights(dtReportNames.Rows.Count, withheldReports));
+
 			if (dtReportNames.Rows.Count == 0)
 			{
 				newRowForEmptySelection = dtReportNames.NewRow();
@@ -99,6 +103,27 @@
 				dtReportNames.Rows.Add(newRow);
 				nSrno += 1;
 			}
+			else
+			{
+				// the ID tells reports with the same name apart
+				withheldReports.Add(strReportName + " [" + nRepID + "]");
+			}
+		}
+
+		// reports the user has no rights to, collected while the report list is filled
+		private readonly List<string> withheldReports = new List<string>();
+
+		private static string DescribeReportRights(int nOffered, List<string> withheld)
+		{
+			string strText = "offered " + nOffered + ", withheld " + withheld.Count;
+
+			if (nOffered == 0)
+				strText += ", no rights to any report";
+
+			if (withheld.Count > 0)
+				strText += ": " + string.Join(", ", withheld.ToArray());
+
+			return strText;
 		}
 
 
@@ -110,8 +135,17 @@
 			c7162fea24f0b12b41d6bbfe4b4b6a585.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
 
+		// diagnostics only, nothing written here is shown to the user
+		private static void TraceBooking(string strSource, string strText)
+		{
+			string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(strTime + " " + strSource + ": " + strText, "ITSBooking");
+		}
+
 		private void ChangeOperation(AppShared.OperationType value)
 		{
+			// traced first, the previous operation is lost after the assignment
+			TraceBooking("ChangeOperation", currentOperationType + " -> " + value);
 			currentOperationType = value;
 			ChangeMenu(currentOperationType == AppShared.OperationType.itsNone);
 		}
@@ -182,6 +216,20 @@
 
 			}
 
+			int nHidden = 0;
+			foreach (Control letter in c7092c28e0bb9f6d256590af2beb14b63.Controls)
+			{
+				if (letter.Left >= c7092c28e0bb9f6d256590af2beb14b63.Width)
+					nHidden += 1;
+			}
+
+			if (nHidden > 0)
+			{
+				TraceBooking("SetMultiColorCaption", nHidden + " of " + c7092c28e0bb9f6d256590af2beb14b63.Controls.Count
+					+ " letters start outside the caption width " + c7092c28e0bb9f6d256590af2beb14b63.Width
+					+ ", caption '" + strAppTitle + "'");
+			}
+
 			c7092c28e0bb9f6d256590af2beb14b63.Visible = true;
 			cf656e5255a80ab943eb5c7a8764e5acf.Stop();
 			cf656e5255a80ab943eb5c7a8764e5acf.Start();
@@ -197,7 +245,18 @@
 		{
 			strMsg = "";
 			bool result = true;
-			DataTable dt = ITSDatabase.CheckArrangementXfer(seatRouteId, sDate, sTime, zone_Id, branch_id);
+			string strRequest = "route " + seatRouteId + ", date " + sDate + ", time " + sTime + ", zone " + zone_Id + ", branch " + branch_id;
+			DataTable dt;
+
+			try
+			{
+				dt = ITSDatabase.CheckArrangementXfer(seatRouteId, sDate, sTime, zone_Id, branch_id);
+			}
+			catch (Exception ex)
+			{
+				TraceBooking("CheckArrangementXferRights", strRequest + " -> lookup failed, " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 
 			if (dt.Rows.Count == 0)
 				result = false;
@@ -220,6 +279,16 @@
 				result = false;
 			}
 		   
+			string strOutcome;
+			if (dt.Rows.Count == 0)
+				strOutcome = "no row found";
+			else if (strMsg == "")
+				strOutcome = "row found but no message";
+			else
+				strOutcome = strMsg.Replace("\n", "").Trim();
+
+			TraceBooking("CheckArrangementXferRights", strRequest + " -> " + result + ", " + strOutcome);
+
 			 return result;
 
 		}
